Reading an organization membership fails outright when the reply has an explicit null for the member's user id or uuid, and reading an invite fails the same way when its creator id is null. One record without an account behind it can therefore spoil the whole reply. Such records should load, with the absent reference left at its default value. Replies that carry real ids must read exactly as before.

UserId and CreatorId are plain int properties and UserUuid is a plain Guid, and each is mapped by a JsonProperty attribute that gives only the name. With Json.NET's default null handling, a null token for such a property is an error, because null cannot be converted to a non-nullable value type. The exception leaves the deserializer, so the surrounding object is lost as well, not just the one field. A key that is missing altogether is harmless: the property is never set and keeps its default. So two ways of saying "there is no account here" get opposite results, which is the real awkwardness.

These three fields deserve the tolerance because each points at an account, and an account can be absent. A member known only by email probably has no id or uuid yet, and an invite probably outlives the account that created it. OrganizationId is different: a membership or invite without an organization makes no sense, so a null there should keep failing loudly. I also know that the program asks for organization users as an array, so if those entries are read through this class, a single such member would cost the caller the whole list.

The obvious alternative is to make the properties int? and Guid?. That describes the data more honestly, but the classes implement public interfaces, and changing the property types would break those interfaces and probably their readers. Setting null handling on the whole serializer would reach far beyond these fields. NullValueHandling.Ignore on the individual attribute is narrower: Json.NET skips the null token before trying to convert it, and the declared types stay as they are. On writing it has no effect here, since an int or a Guid is never null.

Take a membership with organization_id 7, user_id null and user_uuid null. Under the present attributes, reading stops with a JsonSerializationException at user_id. Under the new ones the object is built with OrganizationId 7, UserId 0 and UserUuid equal to Guid.Empty. With user_id 42 and a valid uuid, both versions give 42 and that uuid. An invite with creator_id null goes from the same kind of exception to CreatorId 0. The cost is that 0 and Guid.Empty now stand for "no account" in a loaded record, so I want that written in the property comments, where a reader who compares ids will find it. Writing such an object back produces 0 and the empty uuid, not null.

A test should pin down null for each of the three fields, checking the defaults and that the neighbouring fields still load. It should also check that a missing key gives the same result as null, that real ids come through unchanged, and that a null organization_id is still rejected. Malformed input, such as text that is not a number in user_id, must keep throwing, since only the null token is being forgiven. One thing to check is whether the shared serializer settings already ignore nulls; if they do, the attributes merely make these classes independent of that choice.

@@ -36,10 +36,18 @@
         [JsonProperty("organization_id")]
         public int OrganizationId { get; set; }
 
-        [JsonProperty("user_id")]
+        /// <summary>
+        /// A membership may have no account behind it, and the reply can then hold an explicit null
+        /// here. Null is skipped the same way as a missing key, so the value stays 0 instead of
+        /// failing the whole reply.
+        /// </summary>
+        [JsonProperty("user_id", NullValueHandling = NullValueHandling.Ignore)]
         public int UserId { get; set; }
 
-        [JsonProperty("user_uuid")]
+        /// <summary>
+        /// Read like UserId: stays Guid.Empty when the reply gives null or no value.
+        /// </summary>
+        [JsonProperty("user_uuid", NullValueHandling = NullValueHandling.Ignore)]
         public Guid UserUuid { get; set; }
 
         [JsonProperty("email")]
@@ -96,7 +104,12 @@
         [JsonProperty("email")]
         public string Email { get; set; }
 
-        [JsonProperty("creator_id")]
+        /// <summary>
+        /// Stays 0 when the reply gives null or no value, so an invite whose creator is not known
+        /// can still be read. A reader that compares this with a user id must treat 0 as
+        /// "no creator".
+        /// </summary>
+        [JsonProperty("creator_id", NullValueHandling = NullValueHandling.Ignore)]
         public int CreatorId { get; set; }
 
         /// <summary>
